With several sub-devices, the address check returns only the last sub-device's answer, so an earlier false is lost. Callers should be able to pass "RequireAllSubDevices" as the first argument to get false whenever any sub-device answers false. Calls without it must behave as today.

The loop over SubDevices runs the drive-level service on every sub-device that has it and writes each answer into arg[0]. Nothing remembers an earlier answer, so the value that survives is whichever came last in SubDevices.Values. If the first of two sub-devices answers false and the second true, the outcome is true, and the caller never learns that one of them disagreed. False is probably the mismatch answer, since the result starts at true before any sub-device has been asked.

I don't want to make the stricter rule the default, because existing callers may rely on the last answer winning. An opt-in first argument fits, as the service already takes a loose argument array. A plain boolean would be shorter, but a caller might already pass one for some other reason; a distinctive string is far less likely to collide, and a public constant gives callers something to reference. The comparison is exact and case-sensitive, and a null array, an empty array or any other first value leaves the flag off.

With the flag on, I keep a false once it is stored instead of leaving the loop. Breaking out would be shorter, but the remaining sub-devices would then not have their service executed, and that service may do more than compute a value. So false then true gives true today and still does without the argument, but gives false with it. True then false gives false in every case. The result remains a single-element array.

An empty result array still throws when its first element is read, which ends the loop with the value held so far. With the flag on and a false already stored, that element is no longer read, so the loop carries on. Tests should pin both orders of a mixed pair, with and without the argument, that every sub-device is still asked after a false, and that an unrelated string behaves like no argument.

@@ -21,6 +21,12 @@
     /// Service identifier.
     /// </summary>
     private const string SubServiceId = "CheckAddressMismatchDrive";
+
+    /// <summary>
+    /// Optional first argument: the result is false as soon as any sub-device
+    /// reports false, instead of being decided by the last sub-device.
+    /// </summary>
+    public const string RequireAllSubDevices = "RequireAllSubDevices";
 
     /// <summary>
     /// The system device.
@@ -75,14 +81,21 @@
           arg = new object[] { true };
           if (this._systemDevice?.SubDevices != null && this._systemDevice.SubDevices.Count > 0)
           {
+            bool requireAll = arguments != null && arguments.Length > 0
+              && RequireAllSubDevices.Equals(arguments[0]);
+
             foreach (IDeviceBrick device in this._systemDevice.SubDevices.Values)
             {
               if (device.SynchronousServiceExists(SubServiceId))
               {
-                // Each sub-device overwrites the result, so the last one decides; an empty result
-                // array throws and the result then stays at its last value.
+                // By default each sub-device overwrites the result, so the last one decides; with
+                // requireAll a false result is kept. Reading an empty result array throws and the
+                // result then stays at its last value.
                 object[] result = device.ExecuteSynchronousDeviceService(SubServiceId, this._systemDevice);
-                arg[0] = result[0];
+                if (!requireAll || !false.Equals(arg[0]))
+                {
+                  arg[0] = result[0];
+                }
               }
             }
           }
